The engine tests show that a generator holding the camera blocks a second generator with CameraBusyException. Nothing shows that the camera is freed again. If Shutdown or Dispose left the camera held, every current test would still pass. Later generators in the same process would then be refused. The tests should show that Shutdown and Dispose both release the camera for another generator.

At the end of InitializeAndCallsBeforeItRaiseTheEngineErrors, the test initializes the first generator. It then checks that a second generator's Initialize throws CameraBusyException and that the first stays initialized. InitializeShutdownInitializeAgainAndDispose checks that Shutdown and Dispose clear IsInitialized, and that the same generator can initialize again after Shutdown. IsInitialized is only a flag on one object. It says nothing about whether the camera file is given back. The re-initialize in the first test runs on the same object, so an engine that quietly kept its own handle could still pass it. The release half of the busy rule is asserted nowhere, and that is the half long-running callers depend on.

I want to extend the scenarios the file already builds rather than start a new fixture. After the busy check in the third test, the first generator already holds the camera and a second one has just been refused, so the setup for the follow-up is in place. I shut the first down and initialize a fresh second generator, which must now succeed. While the second holds the camera, the first is the one refused, which shows the busy rule runs both ways. Once the second is disposed, the first initializes again, so the final state matches what the outer using expects to dispose. In the first test, after Dispose, I open a new generator on the same camera configuration and initialize it. That pins down the existing comment that Dispose shuts the generator down as an actual release of the camera, not just a flag reset.

For example, take an engine whose Shutdown sets IsInitialized to false but never closes the camera file. Today the third test ends with Assert.True(generator.IsInitialized) and passes. With the new lines, second.Initialize(PlatformType.MonoMac) would throw CameraBusyException and the test would fail at that spot. A correct engine initializes second, so Assert.True(second.IsInitialized) holds and generator.Initialize throws CameraBusyException. After second is disposed, generator.Initialize succeeds.

There are a few edge cases. The refused re-initialize of the first generator must leave its IsInitialized false, just as the existing busy check leaves the holder unaffected, so I assert that too. The final re-initialize matters because the outer using disposes the first generator. Disposing an initialized generator is already covered in the first test, so ending initialized keeps the teardown path realistic. In the first test, the extra generator lives in its own using block so the camera is released before the next test touches Camera.Use.

No production code changes. Only Generator, Initialize, Shutdown, IsInitialized and the existing exception types are used, in the same way the file already uses them. The range value for the new generators is DALTETOR_RANGE_FULL, matching the existing second generator, so nothing new about ranges is implied. No existing assertion is removed or weakened.

@@ -23,6 +23,12 @@
             // Disposing an initialized generator also shuts it down.
             generator.Dispose();
             Assert.False(generator.IsInitialized);
+            // Dispose also releases the camera, so a fresh generator can take it.
+            using (var next = new Generator(DALTETOR_RANGE_e.DALTETOR_RANGE_FULL))
+            {
+                next.Initialize(PlatformType.MonoMac);
+                Assert.True(next.IsInitialized);
+            }
         }
 
         [Fact]
@@ -71,6 +77,19 @@
                     Assert.Throws<CameraBusyException>(() => second.Initialize(PlatformType.MonoMac));
                 }
                 Assert.True(generator.IsInitialized);
+                // Shutting the first down releases the camera, so a second can now take it.
+                generator.Shutdown();
+                using (var second = new Generator(DALTETOR_RANGE_e.DALTETOR_RANGE_FULL))
+                {
+                    second.Initialize(PlatformType.MonoMac);
+                    Assert.True(second.IsInitialized);
+                    // While the second holds it, the first is the one refused.
+                    Assert.Throws<CameraBusyException>(() => generator.Initialize(PlatformType.MonoMac));
+                    Assert.False(generator.IsInitialized);
+                }
+                // Disposing the second frees the camera for the first again.
+                generator.Initialize(PlatformType.MonoMac);
+                Assert.True(generator.IsInitialized);
             }
         }
     }
